The block highlight always looks the same. It is pure white and fades fully opaque, and the fade speed of 10 is written twice inside the update loop. A level designer cannot give a special block a warmer tint or a softer peak. They cannot make the glow fade in quickly but out slowly, or make it gently pulse while the player stands in grab range to draw more attention. Each block's glow should be able to set its tint, peak opacity, fade-in and fade-out speeds, and an optional pulse from the inspector. Untouched blocks should keep today's plain white glow.

Right now the look of the glow comes from a single private Color, fadeSpriteColor. It starts as white with zero alpha. Update only ever changes its alpha, moving it toward 1 or 0 through iTween.FloatUpdate with a hard-coded speed of 10f, and then assigns the whole color to the sprite. FixedUpdate resets that alpha to 0 when the sprite is switched on. It hides the sprite once the alpha drops under 0.01f and nothing asks for it to show. The tint is therefore fixed at white, the peak is fixed at full opacity, and both fade directions share one speed. None of these can be changed without editing code.

I want to separate two things the current field mixes together: how far the fade has progressed, and what colour the sprite actually shows. I plan to replace fadeSpriteColor with a plain float, fadeLevel, that runs from 0 to 1. The sprite's colour then comes from a public glowColor whose alpha acts as the peak opacity. A small private method, ApplySpriteColor, builds that colour from glowColor, scales its alpha by fadeLevel and by an optional pulse factor, and writes it to the sprite. Update and the switch-on branch in FixedUpdate both call this method instead of assigning sprite.color directly, so the colour is computed in one place.

The fade speeds become two public floats, fadeInSpeed and fadeOutSpeed, both defaulting to 10f. They replace the two literal 10f arguments in Update. A single shared speed would be the obvious minimal step. However, quick-in and slow-out is exactly the sort of tuning a designer wants for a hint that should linger a moment after the player steps away, and a second field costs nothing.

The pulse uses two public floats. pulseDepth is how far the alpha dips below the peak, from 0 meaning no pulse to 1 meaning all the way to nothing. pulseSpeed is in full cycles per second. The wave is 0.5 − 0.5·cos(2π·pulseTime·pulseSpeed), which starts at 0. The pulse factor 1 − pulseDepth·wave therefore starts at exactly 1, and the glow fades in from its true peak before it begins to breathe. pulseTime advances by Time.deltaTime in Update while the sprite is enabled. It is reset to 0 in FixedUpdate at the moment the sprite turns on, so every appearance begins at the top of the cycle instead of at some arbitrary phase left over from last time.

One detail matters for the hide logic. The check in FixedUpdate must keep testing the fade level, not the final alpha. If it looked at the displayed alpha, a deep pulse could drop below 0.01f at the bottom of its cycle. In the first physics step where the trigger had stopped reporting, the sprite would then vanish before the fade-out even began. A low glowColor alpha could cause the same problem. Testing fadeLevel < 0.01f keeps hiding tied to the fade alone, exactly as it is tied to fadeSpriteColor.a today.

Defaults must reproduce the current behaviour exactly, since existing scenes carry no values for the new fields. With glowColor left at Color.white, both speeds at 10f and pulseDepth at 0, take a block fully faded in. fadeLevel is 1, the pulse factor is 1, and the sprite colour is (1, 1, 1, 1), the same white that fadeSpriteColor would have produced. Halfway through a fade, with fadeLevel at 0.5, the alpha is 0.5, again identical. Now take a block configured with glowColor (1, 0.8, 0.2, 0.7), pulseDepth 0.4 and pulseSpeed 1.5. Once fully faded in, the alpha starts at 0.7. At pulseTime one third of a second, the cosine argument is π, so the wave is 1 and the factor is 0.6, giving an alpha of 0.42. The alpha then climbs back to 0.7 at two thirds of a second.

Bad inspector values need some care. A fade speed of zero or below would probably freeze the fade, or run it backwards, inside iTween.FloatUpdate. A frozen fade-out would leave the sprite enabled forever, because fadeLevel would never fall under the threshold. I plan to add an OnValidate that keeps both speeds at least 0.01f, clamps pulseDepth to 0..1 and keeps pulseSpeed non-negative. OnValidate only runs in the editor, so ApplySpriteColor also clamps pulseDepth itself. It skips the pulse when either pulse value is not positive, which covers values set from scripts at runtime.

Nothing about activation changes. OnTriggerStay, the request flags, CheckBlockGrabRange and Action are untouched. The activated flag that the tutorial UI reads still follows shouldBeActivated in the same way. The drawn joystick probably still iterates over every glow in the scene the way it does now and is unaffected by how the sprite is coloured. The private fadeSpriteColor field goes away. Because it was private, nothing elsewhere can depend on it. The new public fields are additive and appear in the inspector with defaults that match the old literals.

The header comment describes the fade and the request flags. Those statements stay true, but it should now also say that tint, peak opacity, fade speeds and an optional pulse are configurable per block, with defaults giving the plain white glow. I also plan short comments on the new fields stating their units and ranges, since pulseSpeed in cycles per second and pulseDepth as a fraction are not self-evident from their names.

For testing, the first thing to pin down is that a default-configured glow produces sprite colours identical to before across a fade in and a fade out. A test should also check that with pulseDepth above 0, the alpha oscillates between glowColor.a·(1 − pulseDepth) and glowColor.a once the fade is complete. A third check is that the sprite is still disabled after a fade-out even when the pulse sits at its lowest point and glowColor.a is small. Asymmetric speeds should visibly change the time taken in each direction, and entering a negative speed in the inspector should snap back to 0.01.

The pulse is driven from Update rather than FixedUpdate. That keeps it smooth at any frame rate and places it next to the fade, which already runs there. FixedUpdate only needs to reset pulseTime when the sprite turns on and otherwise keeps its current job of converting the request flags.

@@ -4,7 +4,8 @@
  * trigger collider sized from the parent's box plus the grab distances. OnTriggerStay raises
  * request flags, and FixedUpdate turns them into activated and sprite visibility and then clears
  * them, so the highlight lasts only while the trigger keeps reporting. Update fades the alpha
- * toward the requested value.
+ * toward the requested value. The tint, peak opacity, fade speeds and an optional pulse while
+ * showing can be set per block in the inspector; the defaults give a plain white glow.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +22,19 @@
   public bool activated;
   private bool shouldBeActivated;
   private bool shouldBeShowing;
-  private Color fadeSpriteColor = new Color(1f, 1f, 1f, 0f);
+  // Fade level from 0 (hidden) to 1 (fully in); the sprite's alpha is this times the tint alpha.
+  private float fadeLevel;
+  private float pulseTime;
+
+  // Tint of the highlight at full strength; its alpha is the peak opacity.
+  public Color glowColor = Color.white;
+  // Speeds handed to iTween.FloatUpdate while fading in and out.
+  public float fadeInSpeed = 10f;
+  public float fadeOutSpeed = 10f;
+  // How far the alpha dips below the peak while pulsing, from 0 (no pulse) to 1 (down to nothing).
+  public float pulseDepth = 0f;
+  // Full pulse cycles per second.
+  public float pulseSpeed = 1.5f;
 
   // Use this for initialization
 	public IEnumerator Start () {
@@ -42,11 +55,20 @@
 	
 	public void Update () {
     if(sprite.enabled) {
-      if(shouldBeShowing) fadeSpriteColor.a = iTween.FloatUpdate(fadeSpriteColor.a, 1f, 10f);
-      else fadeSpriteColor.a = iTween.FloatUpdate(fadeSpriteColor.a, 0f, 10f);
-      sprite.color = fadeSpriteColor;
+      if(shouldBeShowing) fadeLevel = iTween.FloatUpdate(fadeLevel, 1f, fadeInSpeed);
+      else fadeLevel = iTween.FloatUpdate(fadeLevel, 0f, fadeOutSpeed);
+      pulseTime += Time.deltaTime;
+      ApplySpriteColor();
     }
 	}
+  
+  // Keeps inspector values in a range the fade and pulse can work with.
+  public void OnValidate() {
+    fadeInSpeed = Mathf.Max(0.01f, fadeInSpeed);
+    fadeOutSpeed = Mathf.Max(0.01f, fadeOutSpeed);
+    pulseDepth = Mathf.Clamp01(pulseDepth);
+    pulseSpeed = Mathf.Max(0f, pulseSpeed);
+  }
   
   public void OnTriggerStay(Collider other) {
     if(!GM.paused && other == niko.collider && niko.lockedAxis == 0 &&
@@ -69,10 +91,12 @@
     else activated = false;
     
     if(shouldBeShowing && !sprite.enabled) {
-      fadeSpriteColor.a = 0f;
-      sprite.color = fadeSpriteColor;
+      fadeLevel = 0f;
+      pulseTime = 0f;
+      ApplySpriteColor();
       sprite.enabled = true;
-    } else if(!shouldBeShowing && sprite.enabled && fadeSpriteColor.a < 0.01f) {
+    } else if(!shouldBeShowing && sprite.enabled && fadeLevel < 0.01f) {
+      // Tested on the fade level alone, so a pulse dip or a faint tint never hides the sprite early.
       sprite.enabled = false;
     }
     
@@ -80,6 +104,18 @@
     // the next step.
     shouldBeActivated = false;
     shouldBeShowing = false;
+  }
+  
+  // Tints the sprite and scales the tint alpha by the fade level and, if enabled, the pulse.
+  private void ApplySpriteColor() {
+    float pulse = 1f;
+    if(pulseDepth > 0f && pulseSpeed > 0f) {
+      float wave = 0.5f - 0.5f * Mathf.Cos(pulseTime * pulseSpeed * Mathf.PI * 2f);
+      pulse = 1f - Mathf.Clamp01(pulseDepth) * wave;
+    }
+    Color color = glowColor;
+    color.a = glowColor.a * fadeLevel * pulse;
+    sprite.color = color;
   }
   
   public bool CheckBlockGrabRange(Collider other) {
